The page splits team positions into appointed and vacant lists with two near-identical blocks. Each one wraps a filter-and-add loop in a count guard that adds nothing. Each list should come from a single filtered projection of the team members, with identical results, so the two tabs are easier to read and keep in sync.

Both lists are built the same way today. `OnAppearing` assigns an empty `ObservableCollection<PositionModel>` to `M.AppointedMembers`, then checks `teamMembers != null && teamMembers?.Count > 0`, then loops over `teamMembers.Where(...)` and calls `Add` for each mapped `PositionModel`. `M.VacantPositions` repeats the pattern with the negated `MemberId.HasValue` filter. The guard does no work. `teamMembers` is probably never null, because it starts as an empty list and is only ever replaced by a `ToList()` result. A `Where` over an empty list yields nothing, so the loop would add nothing without the guard. The mixed `!= null` and `?.` also suggest the guard was copied rather than thought through.

The `ObservableCollection` constructor that takes an `IEnumerable<T>` fits this better. I can pass `teamMembers.Where(...).Select(p => new PositionModel { ... })` straight into the new collection. I considered a single helper that takes a predicate and a mapping, but the two mappings fill different fields. A vacant entry carries `TeamName` but no member details, and an appointed entry carries `CNIC`, `AppointmentDate` and the rest. A shared helper would just move the difference into two lambdas. Building each collection inline keeps each mapping next to the comment that explains it.

Behaviour stays the same. Each property assignment is copied unchanged, including `AppointmentDate.GetValueOrDefault().ToString("dd-MM-yyyy")`, so a member with no date still shows "01-01-0001". Element order follows `teamMembers` in both forms. Each load still assigns a fresh collection to both properties, empty ones included, so the comment about replacing rather than appending stays true. Nothing observes the new collection before it is assigned, so skipping the per-item `Add` notifications changes nothing visible. The comments above each block still hold, and I move the appointed comment above the assignment it describes.

For example, suppose there are three rows: positions 1 and 2 have MemberId 5 and 7, and position 3 has none. Both the old and the new code give two appointed entries (1, 2) and one vacant entry (3). With a blank station code, `teamMembers` stays empty, and both versions assign two empty collections. A test should pin these splits down, along with the default-date formatting.

@@ -81,45 +81,33 @@
                 // A new collection on each load replaces the old one instead of appending to it,
                 // also when no rows come back. Rows with a MemberId go here, and rows without one
                 // go to the vacant tab.
-                M.AppointedMembers = new System.Collections.ObjectModel.ObservableCollection<PositionModel>();
                 // Only positions with a MemberId become appointed entries. A missing
                 // AppointmentDate becomes the default DateTime, which formats as "01-01-0001"
                 // rather than an empty string.
-                if (teamMembers != null && teamMembers?.Count > 0)
-                {
-                    foreach (var p in teamMembers.Where(x => x.MemberId.HasValue))
+                M.AppointedMembers = new System.Collections.ObjectModel.ObservableCollection<PositionModel>(
+                    teamMembers.Where(x => x.MemberId.HasValue).Select(p => new PositionModel
                     {
-                        M.AppointedMembers.Add(new PositionModel
-                        {
-                            CNIC = p.CNIC,
-                            AppointmentDate = p.AppointmentDate.GetValueOrDefault().ToString("dd-MM-yyyy"),
-                            MemberName = p.MemberName,
-                            TeamId = p.TeamId,
-                            PositionTemplateId = p.PositionTemplateId,
-                            PostionId = p.PositionId,
-                            PostionName = p.PositionName,
-                            ProfilePicUri = p.ImageDpUri,
-                            Phno = p.Phno
-                        });
-                    }
-                }
+                        CNIC = p.CNIC,
+                        AppointmentDate = p.AppointmentDate.GetValueOrDefault().ToString("dd-MM-yyyy"),
+                        MemberName = p.MemberName,
+                        TeamId = p.TeamId,
+                        PositionTemplateId = p.PositionTemplateId,
+                        PostionId = p.PositionId,
+                        PostionName = p.PositionName,
+                        ProfilePicUri = p.ImageDpUri,
+                        Phno = p.Phno
+                    }));
                 // Vacant entries carry only team and position fields, because these rows have no
                 // member to show.
-                M.VacantPositions = new System.Collections.ObjectModel.ObservableCollection<PositionModel>();
-                if (teamMembers != null && teamMembers?.Count > 0)
-                {
-                    foreach (var p in teamMembers.Where(x => !x.MemberId.HasValue))
+                M.VacantPositions = new System.Collections.ObjectModel.ObservableCollection<PositionModel>(
+                    teamMembers.Where(x => !x.MemberId.HasValue).Select(p => new PositionModel
                     {
-                        M.VacantPositions.Add(new PositionModel
-                        {
-                            TeamId = p.TeamId,
-                            TeamName = p.TeamName,
-                            PositionTemplateId = p.PositionTemplateId,
-                            PostionId = p.PositionId,
-                            PostionName = p.PositionName
-                        });
-                    }
-                }
+                        TeamId = p.TeamId,
+                        TeamName = p.TeamName,
+                        PositionTemplateId = p.PositionTemplateId,
+                        PostionId = p.PositionId,
+                        PostionName = p.PositionName
+                    }));
 
             }
             catch (Exception ex)
